When a company's server turns down an app order with an HTTP error status, the caller only learns that the status was an error. The server often explains itself in the same JSON form it uses for normal answers, with its own result code and message, but that explanation is lost. Staff then cannot tell an already cancelled order from a server fault. The company's own negative code and message should reach the caller in that case. A reply with an error status must never look like a success, and replies without a usable explanation should still give the general failure.

The reading code in post only runs when request.GetResponse() returns normally. For an HTTP error status GetResponse throws a WebException, control jumps to the single catch for Exception, and the caller gets an ApiResult with result -99, the exception's message and the action name. The reply body is still attached to the exception through its Response property, but nothing looks at it.

Take order_cancel answered with status 409 and the body {"result":-3,"message":"already cancelled"}. Under the present lines the caller receives -99 and the framework's sentence about a 409 error. The code -3 and the useful text are thrown away. The same body sent with status 200 is deserialized and returned as it stands, so what the caller learns depends on the status line and not on what the company actually said.

I want the error reply read in the same way as the normal one. I move the StreamReader and the DeserializeObject call into a small readResult method that takes a WebResponse, and both paths use it. That keeps the UTF-8 decoding identical, which matters because messages can be Korean. The -98 fallback for an empty body stays in post, since it belongs to a reply with a normal status; an empty body under an error status should remain the general failure.

The tempting shortcut is to return whatever the error body deserializes to. That is dangerous here. Json.NET matches property names without regard to case and leaves absent members at their defaults, so a framework error body such as {"Message":"bad request"} becomes an ApiResult with that message and a result of 0. Zero is what a successful order_cancel is expected to give, so a refused cancellation would pass for an accepted one.

So the sign of the result decides. A negative result under an error status is the company's own refusal and goes to the caller. Zero or a positive value contradicts the status, or was never sent, and the answer stays -99. In that case I still append the company's message to the exception's message when there is one, because the text is useful even if the code is not. For the {"Message":"bad request"} body with status 400, the present lines give -99 with only the framework's sentence, and the new lines give -99 with that sentence followed by a space and "bad request".

I considered distinguishing by status number, for example trusting 4xx and ignoring 5xx. Nothing in this code says that the companies' servers use statuses so carefully, and the body already carries the better signal. I also considered making the new behaviour a switch on the mapper, but then every place that creates one would have to turn it on, and I see no caller that would prefer to lose the reason for a refusal.

The refusal handling gets its own method, readRefusal, called from a new catch for WebException that stands ahead of the general one. An exception thrown inside one catch block is not picked up by the catch next to it, so readRefusal has to protect its own reading. If the body is an HTML page, is cut off, or holds something that does not fit an ApiResult, its inner catch returns the failure built from the original WebException. The caller then sees the error about the status and not a confusing complaint about JSON parsing.

Timeouts and connection failures also arrive as WebException, usually with Response set to null. readRefusal checks that first and returns -99 with the exception's message and the action name, which is exactly what such a case gives today. Exceptions of other kinds, for instance unparsable JSON under a normal status, still reach the general catch and give the same values as before.

Two members may be missing from a genuine refusal. When the company sends a negative result without a message, I fill in the exception's message so that there is something to show. When it leaves valueString empty, I fill in the action name, because failures built here carry it there. If the company did send a valueString I leave it alone, just as a reply with a normal status is passed through untouched.

The value -99 would now be written in two places that must agree, so I give it a name next to the _company field. The number itself does not change, and the other codes keep their literals because each is used once. The error response is wrapped in a using block, since it holds a connection just as a normal one does, and until now nobody disposed of it. The comments at the top and on the class, and the one in the general catch, have to follow, as they would otherwise describe error statuses wrongly.

What a caller can notice is limited to error statuses with a readable body: a negative code other than -99, or a longer message beside -99. The calling layer returns the mapper's result directly, so the new codes travel upward unaltered. Code that only checks for a negative result is fine; whether anything compares with -99 exactly still has to be checked. A company could also send -10 or -98 itself, but that is already possible under a normal status.

Tests should use a local listener that answers with a chosen status and body. The cases worth pinning are the 409 body above giving -3, its message and order_cancel in valueString; the 400 body with only Message giving -99 and never 0; a body claiming result 0 under status 500 also giving -99; and an HTML or empty body under status 500 giving -99 with the plain exception message. One more case with status 200 and an empty body should hold on to -98, since that path now runs through readResult.

@@ -2,9 +2,10 @@
  * Sends app-order actions to a company's HTTP API. setCompany stores the company whose
  * API_URL_MYBELL every later call uses. Each public action packs its arguments into a
  * name-to-value dictionary and hands it to post. post serializes the dictionary as a JSON body,
- * POSTs it to the base URL plus the action name and reads the reply as an ApiResult. Failures come
- * back as ApiResult values with a negative result and the action name in valueString, not as
- * exceptions.
+ * POSTs it to the base URL plus the action name and reads the reply as an ApiResult. A reply with
+ * an HTTP error status is read too, so that the company's own negative result and message reach the
+ * caller. Failures come back as ApiResult values with a negative result, not as exceptions;
+ * valueString then holds the action name unless the company's reply has filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 {
     /// <summary>
     /// An app-order company's API: each action is a JSON POST to the company's API_URL_MYBELL
-    /// followed by the action name, answered with an ApiResult.
+    /// followed by the action name, answered with an ApiResult. A refusal sent with an HTTP error
+    /// status keeps the company's own code and message.
     /// </summary>
     public class AppOrderAPIMapper : IAppOrderAPIMapper
     {
+        // The general failure: no usable answer came back from the company.
+        private const int RESULT_FAILED = -99;
+
         private AppOrderCompany _company;
 
         public int setCompany(AppOrderCompany appOrderCompany)
@@ -71,6 +76,57 @@
             });
         }
 
+        // Reads a reply body as an ApiResult; null when the body is empty.
+        private ApiResult readResult(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return JsonConvert.DeserializeObject<ApiResult>(reader.ReadToEnd());
+            }
+        }
+
+        // Turns a WebException into an ApiResult that is always negative: the company's own refusal
+        // when the error reply holds one, otherwise the general failure.
+        private ApiResult readRefusal(string action, WebException error)
+        {
+            ApiResult failure = new ApiResult() { result = RESULT_FAILED, message = error.Message, valueString = action };
+            // Timeouts and connection errors bring no reply.
+            if (error.Response == null)
+                return failure;
+
+            ApiResult answer;
+            try
+            {
+                using (WebResponse response = error.Response)
+                {
+                    answer = readResult(response);
+                }
+            }
+            catch (Exception)
+            {
+                // An HTML error page or a broken body: the HTTP error itself says more than the
+                // parse error.
+                return failure;
+            }
+            if (answer == null)
+                return failure;
+
+            if (answer.result >= 0)
+            {
+                // JSON without a result deserializes to 0, which would look like a success. Only
+                // the message is used.
+                if (!string.IsNullOrEmpty(answer.message))
+                    failure.message = error.Message + " " + answer.message;
+                return failure;
+            }
+
+            if (string.IsNullOrEmpty(answer.message))
+                answer.message = error.Message;
+            if (string.IsNullOrEmpty(answer.valueString))
+                answer.valueString = action;
+            return answer;
+        }
+
         private ApiResult post(string action, Dictionary<string, object> parameters)
         {
             if (_company == null || string.IsNullOrEmpty(_company.API_URL_MYBELL))
@@ -95,18 +151,21 @@
                     stream.Write(body, 0, body.Length);
                 }
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    ApiResult result = JsonConvert.DeserializeObject<ApiResult>(reader.ReadToEnd());
                     // A body that deserializes to null, such as an empty one, is reported as -98.
-                    return result ?? new ApiResult() { result = -98, message = "empty answer", valueString = action };
+                    return readResult(response) ?? new ApiResult() { result = -98, message = "empty answer", valueString = action };
                 }
+            }
+            catch (WebException e)
+            {
+                // Network errors, timeouts, and HTTP error statuses, whose reply may hold the
+                // company's reason.
+                return readRefusal(action, e);
             }
             catch (Exception e)
             {
-                // Catches network errors, timeouts, HTTP error statuses that GetResponse raises as
-                // WebException, and JSON that cannot be parsed.
-                return new ApiResult() { result = -99, message = e.Message, valueString = action };
+                // Catches everything else, such as JSON that cannot be parsed.
+                return new ApiResult() { result = RESULT_FAILED, message = e.Message, valueString = action };
             }
         }
     }
